The delivery prerequisite check breaks on a badly typed list of required custom info types. One entry that is not a whole number, or is too large for one, makes the check throw instead of answering. We want such a list to refuse the delivery in the ordinary way: requirements that can be read are still checked and reported first, then the general role-based message applies. Blank entries should be harmless. The message read after a check must also belong to that check, never to an earlier one, so users are not sent after something already fixed.

The list of required custom info types reaches this class as one piece of text, and IsSatisfied depends on turning it into numbers. Today that happens in a single chain: split on commas, drop empty entries, filter with HasValue, then Convert.ToInt32 on whatever is left. The comment above the chain admits that an entry that is not a number makes the conversion throw. So a typing slip in a setting surfaces as an exception from a method whose whole contract is to answer yes or no.

A concrete value shows it. With "12,34x" the split gives "12" and "34x"; the first converts, the second raises a FormatException, and the caller gets neither a result nor a message. With "12,99999999999" the second entry consists only of digits but does not fit an int, so the same call raises an OverflowException. In both cases the perfectly good 12 is never acted on, because the list is materialised by ToList before any requirement is looked at.

The first decision is what an unreadable entry should mean. The lenient reading is to skip it and carry on, which would be the smallest change. I don't want that: the setting exists to say what a delivery must have, and "34x" was presumably meant to be one of those things. Skipping it would let a delivery start with a requirement silently dropped, and nobody would notice until the paperwork turned out incomplete. Today's exception at least never answers yes. The check should therefore keep refusing, only as a proper false.

The second decision is when to refuse. Returning false as soon as a bad entry is found is tempting, but it would hide information the user can act on. If 12 is readable and its value is missing, the user is better served by the message naming that missing field than by a general one. So I keep the readable entries, run the existing checks over them, and refuse for the unreadable ones only at the end, after the missingFields block has had its chance to report.

That needs two results from the reading step: the numbers, and whether everything could be read. I move the reading into its own private method that returns the list and reports the second fact through an out parameter. The flag has to be declared next to missingFields, outside the block guarded by HasValue on the setting, because the final decision is taken after that block closes. It starts as true, so a setting with no value never triggers the new refusal.

For the conversion I use int.TryParse with only the text and the out variable. That overload accepts the same forms as Convert.ToInt32 on a string: surrounding white space, an optional sign, and the current culture's conventions. " 34" still reads as 34, and every list that converts today gives the same numbers in the same order. Passing an explicit culture would be tidier on paper, but it could change how a sign is read on some devices, and nothing here calls for that.

Blank entries deserve their own line. RemoveEmptyEntries handles "12,,34", but in "12, ,34" the middle entry is a space and survives the split. Whether HasValue filters it depends on how that extension treats white space, which I would have to check. Testing with string.IsNullOrWhiteSpace in the new method settles the matter here: a blank entry states no requirement, so it is passed over and does not count as unreadable. Both spellings then give 12 and 34.

Numbers that parse but match no type this check looks for are a different matter. They are readable, so they go into the list exactly as they do now, and I add no judgement about them. A configuration may well name types that matter elsewhere, and refusing over them would block deliveries that are allowed today. The new refusal is strictly about text that cannot be turned into an int at all.

Then there is the message. LocalizedErrorMessage falls back to a role-based text only when errorMessage has no value, and the field keeps whatever an earlier check put there. The comment in the null-configuration branch already assumes that failing without a message leads callers to the fallback, but that holds only while nothing was set before. My new refusal depends on the same assumption, so I can't leave it half true.

The sequence is easy to build with "12,34x" once the exception is gone. Suppose 12 is a type the check looks for and its value is missing: the first check fails and stores the missing-fields message. The user fills the value in and tries again on the same instance. The second check gets past the missing fields and refuses because of "34x", without setting a message. If the field is not cleared, the getter still returns the text about the value that was just filled in. With errorMessage set to null at the start of IsSatisfied, the getter finds nothing and picks the general text.

Clearing belongs at the top of IsSatisfied rather than beside the new refusal, because every exit that sets no message has the same need. It has two visible consequences. Reading the message after a check that passes now gives the fallback instead of an older failure's text, and the fallback is cached only until the next check, so GetUserDetails may be asked again after each one. A caller that reads the message right after a failure, which is probably how it is used, sees only the correct reason.

I considered setting a dedicated message for an unreadable list. That would need a new localized string outside this class, with translations, and a driver can do little with a remark about configuration syntax. The general message already says the right thing at the right level: the prerequisites are not met. The comments, on the other hand, do need to move along, since the ones on the class, the field and the getter describe the old lifetime of the message.

One ordering detail changes for the better. The conversion currently runs before the missing-location check that follows it, so a malformed list throws even when there is no location at all. Since reading the list no longer throws, that case now reaches the location check and fails with its own message. For well-formed lists the order of the checks is untouched, and so are the results they give.

Tests should pin the answer and the message together. "12,34x" with everything readable satisfied must return false with the role-based text, and with a readable value missing must return false with the missing-fields text. "12,99999999999" must behave like the first case, while "12, ,34" must behave exactly like "12,34". Last, a test should run two checks on one instance, the first failing for a missing value and the second only for the unreadable entry, and assert that the second message is the general one.

@@ -2,8 +2,12 @@
  * Decides whether a delivery action may start. With no device configuration the check fails, and
  * with paperless delivery turned off it passes. Otherwise it needs every configured custom info
  * item for the session's inventory location or truck, and then an inventory location on the
- * session. Failures set a specific message where one applies. When no message was set, the getter
- * falls back to a message chosen by whether the user is a truck driver.
+ * session. The configured custom info types arrive as comma-separated text. Blank entries in it
+ * are ignored. An entry that is not a whole number makes the check fail, but only after the
+ * readable entries have been checked, so that their more specific messages come first.
+ * Failures set a specific message where one applies. Every check starts without a message, and
+ * when it sets none, the getter falls back to a message chosen by whether the user is a truck
+ * driver.
  */
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
@@ -22,8 +26,9 @@
 
         private readonly DeviceConfig deviceConfig;
         /// <summary>
-        /// Holds the message from the last failed check. It stays empty until a check sets it, and
-        /// the getter fills it with the role-based fallback when empty.
+        /// Holds the message that belongs to the latest check. Every check clears it first, so it
+        /// is empty unless that check set a specific message. The getter fills it with the
+        /// role-based fallback when empty.
         /// </summary>
         private string errorMessage;
 
@@ -45,8 +50,17 @@
 
         public int ActionId { private get; set; }
 
+        /// <summary>
+        /// Checks whether the delivery may start. After a failed check,
+        /// <see cref="LocalizedErrorMessage"/> gives the reason for that check only. A configured
+        /// list of required custom info types that cannot be read in full fails the check.
+        /// </summary>
         public bool IsSatisfied(MobileAction mobileAction, TransferActionRequest transferRequest)
         {
+            // The same instance can be asked more than once, and some failures below set no
+            // message. The text of an earlier check must not be read as the reason for this one.
+            this.errorMessage = null;
+
             if (this.deviceConfig == null)
             {
                 // Fails without setting a message, so the role-based fallback is what callers
@@ -72,6 +86,9 @@
         private bool RequiredPodCustomInfoPresent()
         {
             var missingFields = new List<string>();
+
+            // Stays true when nothing is configured, as there is then nothing to misread.
+            var allEntriesReadable = true;
 
             if (deviceConfig.CustomInfoTypesRequiredForPodDelivery.HasValue())
             {
@@ -80,13 +97,9 @@
                 var location = this.preferencesManager.AuthenticationSession.InventoryLocation ?? this.preferencesManager.AuthenticationSession.Truck;
                 var customInfoRepository = IoC.Resolve<ICustomInfoRepository>();
                 
-                // Empty entries are dropped, so "12,,34" gives [12, 34]. An entry that is not a
-                // number makes Convert.ToInt32 throw.
-                List<int> customInfoTypesRequiredForPod = this.deviceConfig.CustomInfoTypesRequiredForPodDelivery
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Where(x => x.HasValue())
-                    .Select(s => Convert.ToInt32(s))
-                    .ToList();
+                // Holds only the entries that could be read. Whether any could not is acted on at
+                // the end, after the checks that have a message of their own.
+                List<int> customInfoTypesRequiredForPod = this.ReadRequiredCustomInfoTypes(out allEntriesReadable);
 
                 // A missing location fails at once with its own message, before any field is
                 // looked up.
@@ -134,15 +147,59 @@
                 return false;
             }
 
+            if (!allEntriesReadable)
+            {
+                // Something is required that cannot be identified, so it cannot be confirmed as
+                // present either. No message is set, so callers read the role-based fallback.
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Reads the configured custom info types that a delivery requires. Blank entries state no
+        /// requirement and are dropped, so "12,,34" and "12, ,34" both give [12, 34].
+        /// </summary>
+        /// <param name="allEntriesReadable">
+        /// False when at least one entry is not a whole number or does not fit an int, as in
+        /// "12,34x". Such an entry is left out of the result.
+        /// </param>
+        /// <returns>The readable entries, in the order in which they are configured.</returns>
+        private List<int> ReadRequiredCustomInfoTypes(out bool allEntriesReadable)
+        {
+            var customInfoTypes = new List<int>();
+            allEntriesReadable = true;
+
+            var entries = this.deviceConfig.CustomInfoTypesRequiredForPodDelivery
+                .Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(entry, out var customInfoType))
+                {
+                    customInfoTypes.Add(customInfoType);
+                }
+                else
+                {
+                    allEntriesReadable = false;
+                }
+            }
+
+            return customInfoTypes;
+        }
+
         public string LocalizedErrorMessage
         {
             get
             {
                 // The fallback is cached once computed, so later reads return it without querying
-                // user details again.
+                // user details again. The next check clears it together with any other message.
                 if (!this.errorMessage.HasValue())
                 {
                     this.errorMessage = this.configRepository.GetUserDetails().IsTruckDriver
